A CBTransactionAllocation wrapper that owns its native object always frees it on disposal. Managed code that creates an allocation and then gives it to native code, or to another wrapper, has no safe way to say so: either the object is freed under its new owner, or it must be wrapped as unowned from the start and leaks if the handover never happens. Let an owning wrapper give up its native object, as a typed pointer or an IntPtr, so that later disposal frees nothing. Callers should be able to ask whether a wrapper still owns an object, and handing over from one that does not should fail with InvalidOperationException.

Ownership here is settled at construction. The constructor passes ownNativeInstance to CBTranusage, and ReleaseNative later tests __ownsNativeInstance together with a non-null NativePtr. When both hold, it copies the pointer, sets NativePtr to null and calls Module1.delete. That is the only place in this logic where the pointer leaves the wrapper, and it always ends in a free. So an owning wrapper can end in just one way, with its native object destroyed.

That is too narrow for a type whose job is to manage a native lifetime. Take an owned wrapper around address 0x1000, whose pointer is then stored by native code that expects to keep it. On disposal __native becomes 0x1000, NativePtr becomes null, and delete runs on 0x1000, so the native side is left with a dangling pointer. Wrapping 0x1000 with false instead avoids that, but then an exception before the handover leaks the object, because ReleaseNative skips anything unowned. The caller needs ownership up to the moment of handover and none afterwards.

The present code already hints at the mechanism. ReleaseNative clears NativePtr before the delete so that base.Dispose, which runs next, sees null once an owned object has been freed. A wrapper whose __ownsNativeInstance is true but whose NativePtr is null is therefore a state that disposal already passes through. Handing an object over can leave the wrapper in exactly that state, only without the delete. I put the taking of the pointer into one small private method, TakeNative, which both the release and the handover use, so the two ways out cannot drift apart.

The obvious alternative is to switch __ownsNativeInstance to false and keep the pointer, so that the old wrapper stays usable as a view. I decide against it for two reasons. The flag belongs to the base class and is only read here, so whether it may be changed after construction would still have to be checked. Keeping the pointer also leaves a wrapper aimed at memory that the new owner may free at any time. Clearing it is blunter but safer, and a caller who wants a view can build one explicitly from the returned pointer with the flag set to false.

The public side follows the way instances come in. The constructor takes a typed global::CBTransactionAllocation pointer and __CreateInstance takes an IntPtr, so DetachNative returns the typed pointer and __DetachInstance returns the same address as an IntPtr. The second simply calls the first, which keeps the ownership check in one place. The result of __DetachInstance can go straight into __CreateInstance with true, and the new wrapper then frees the object in the usual way.

Detaching from a wrapper that owns nothing has to fail rather than return something plausible. If it returned a borrowed pointer, the caller would believe the object was theirs to free, while its real owner frees it as well. Module1.GetTransactionAllocation returns a raw pointer obtained from a NativeInitializer handle, and a wrapper around such a pointer is probably meant as a borrowed one. Returning null would only move the failure into whatever native call comes next. InvalidOperationException fits, since it is the state of the wrapper that is wrong and there is no argument to blame.

Because the failure depends on state, callers need a way to ask first. OwnsNative answers with the same condition that ReleaseNative uses today, the flag and a non-null pointer, and ReleaseNative now asks it too. It is therefore true exactly while disposal would free something here. It is false for a borrowed object, for an owner that has been disposed, and for one that has handed its object over.

With the new code, the owner of 0x1000 returns 0x1000 from DetachNative and is left with a null NativePtr. OwnsNative turns false, and a later Dispose reaches ReleaseNative, finds nothing owned and makes no delete call. A second DetachNative throws. For a wrapper around 0x2000 built with false, DetachNative throws at once and NativePtr still holds 0x2000, because the check comes before the pointer is taken. An owner that never detaches behaves as it does now: the pointer is cleared, then deleted with the size of the derived type.

Two duties pass to the caller, and the documentation should state them. Whoever receives the pointer must free it as a CBTransactionAllocation, not as a CBTranusage, because the delete here deliberately passes the derived size. The old wrapper is also good only for disposal from then on, since other members that read through NativePtr probably do not expect null. I do not suppress finalization at handover, because the base class may have other cleanup to do. The summaries on the owning constructor and on ReleaseNative, and the comment in Dispose, also need to mention the handover.

Tests should pin down that disposing a detached owner leaves the native object intact, that the returned address equals the one wrapped, and that both forms of the call agree. They should cover a round trip through __CreateInstance with true, where the object is freed once by the second wrapper and not by the first. They should also check that a borrowed, a disposed and an already detached wrapper all throw InvalidOperationException and report false from OwnsNative, and that a failed handover from a borrowed wrapper leaves its pointer in place.

@@ -2,7 +2,8 @@
  * Managed wrapper over a native CBTransactionAllocation that reuses CBTranusage for storage and
  * ownership. Its constructors and __CreateInstance overloads cast the pointer to the base native
  * type, and disposal frees the native object first, but only if this wrapper owns it, before base
- * cleanup runs.
+ * cleanup runs. An owning wrapper can also hand its native object over to other code; from then on
+ * it holds no pointer, and disposing it frees nothing.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Passes the ownership flag to CBTranusage; ReleaseNative frees the native object only
-        /// when that flag is set.
+        /// when that flag is set and the object has not been handed over through DetachNative.
         /// </summary>
         public unsafe CBTransactionAllocation(global::CBTransactionAllocation* native, [MarshalAs(UnmanagedType.U1)] bool ownNativeInstance)
             : base((global::CBTranusage*)native, ownNativeInstance)
@@ -26,6 +27,10 @@
         {
         }
 
+        /// <summary>
+        /// Wraps a native pointer. Pass true to take over an object that another wrapper gave up
+        /// through __DetachInstance.
+        /// </summary>
         public static unsafe CBTransactionAllocation __CreateInstance(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool __ownsNativeInstance)
         {
             return new CBTransactionAllocation((global::CBTransactionAllocation*)native.ToPointer(), __ownsNativeInstance);
@@ -34,6 +39,47 @@
         public static unsafe CBTransactionAllocation __CreateInstance(IntPtr native)
         {
             return new CBTransactionAllocation((global::CBTransactionAllocation*)native.ToPointer());
+        }
+
+        /// <summary>
+        /// True while this wrapper holds a native object that it would free on disposal. False for
+        /// a borrowed object, after disposal, and once the object has been handed over.
+        /// </summary>
+        public unsafe bool OwnsNative
+        {
+            get { return this.__ownsNativeInstance && this.NativePtr != null; }
+        }
+
+        /// <summary>
+        /// Hands the native object over to the caller, who must free it as a CBTransactionAllocation,
+        /// not as a CBTranusage. This wrapper keeps no pointer and is good only for disposal.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This wrapper owns no native object.</exception>
+        public unsafe global::CBTransactionAllocation* DetachNative()
+        {
+            if (!this.OwnsNative)
+            {
+                throw new InvalidOperationException("This wrapper owns no native object to hand over.");
+            }
+
+            return TakeNative();
+        }
+
+        /// <summary>
+        /// Same as DetachNative, but returns the pointer in the form that __CreateInstance takes.
+        /// </summary>
+        public unsafe IntPtr __DetachInstance()
+        {
+            return new IntPtr(DetachNative());
+        }
+
+        // Clears NativePtr and returns its old value, so base.Dispose sees a null pointer whether
+        // the object is then freed here or handed over.
+        private unsafe global::CBTransactionAllocation* TakeNative()
+        {
+            var __native = (global::CBTransactionAllocation*)this.NativePtr;
+            this.NativePtr = null;
+            return __native;
         }
 
         private void Destroy()
@@ -45,7 +91,8 @@
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Both branches release this type's native object first and call base.Dispose in
-            // finally, so base cleanup still runs if the release throws.
+            // finally, so base cleanup still runs if the release throws. After a handover the
+            // release finds nothing owned and only base cleanup is left to do.
             if (disposing)
             {
                 try
@@ -72,16 +119,15 @@
 
         /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// first, so a second call, or a call after DetachNative, frees nothing.
         /// </summary>
         private unsafe void ReleaseNative()
         {
-            if (this.__ownsNativeInstance && this.NativePtr != null)
+            if (this.OwnsNative)
             {
-                var __native = this.NativePtr;
-                // Cleared before delete, so base.Dispose, which runs next, sees a null NativePtr
+                // Taken before delete, so base.Dispose, which runs next, sees a null NativePtr
                 // once an owned object has been freed here.
-                this.NativePtr = null;
+                var __native = TakeNative();
                 // Frees with the size of the derived native type, not that of CBTranusage.
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CBTransactionAllocation));
             }
